While the settings window is open, the painter rebuilds the same display strings over and over: each key bind's label and its "Ctrl+Shift+Alt+Key" text, the cache-limit caption and the paint-cache size. IMGUI calls these helpers several times a frame, and each call repeats the localisation lookups, enum-name conversion, string joins and number formatting. The text only changes when the bind, the limit or the measured byte count changes. The window should stop paying that cost every event and produce exactly the same text as it does now.

The settings window is drawn through IMGUI, so its drawing code runs at least twice a frame, once for Layout and once for Repaint, and more often while the user moves the mouse or types. The program's drawing code calls BindLabel(draftBinds[i].id) and BindText(draftBinds[i]) once per bind row on every one of those passes. It also calls BindName("pick") for a hint line, LimitText(draftCacheLimit) for the cache-limit button and SizeText(cacheBytes) for the paint-cache line. Each of these helpers builds its result from scratch every time.

BindText is the heaviest of them. For a bound key it calls KeyName. KeyName either makes a Loc.T lookup, or, for Mouse3 to Mouse6, allocates an object array and formats a localised template, or falls back to k.ToString(). Enum-to-string on the Mono runtime is slow and allocates. BindText then prepends "Alt+", "Shift+" and "Ctrl+" by concatenation, so a bind with all three modifiers makes three fresh strings on every pass. BindLabel runs a string switch and then a Loc.T lookup per call. LimitText concatenates an int with " GB" or " MB", or does a Loc.T lookup for zero. SizeText divides, compares and formats a double with a custom pattern. None of this is expensive on its own, but it repeats for every bind row on every IMGUI event for as long as the window is open. All of it is garbage that the collector has to reclaim while the player is in the editor or in flight.

What these helpers have in common is that their output is a pure function of a very small input. BindText depends only on the key code and the three modifier flags. An unbound key reads "None" whatever its flags say. BindLabel depends only on the id string. LimitText depends only on an int that, in practice, comes from the five-entry CacheLimits table. SizeText depends only on the byte count, which changes only when the cache is re-measured. The localised strings inside them come from Loc.T, and the game's language is probably fixed for the whole session, so a string built once stays correct. That makes it safe to build each distinct text once and hand the same string instance back afterwards.

For BindText I want a key that captures exactly what the text depends on. I pack the key code shifted left by three bits and put ctrl, shift and alt in the low three bits, as 4, 2 and 1. Every unbound key maps to 0, whatever its modifiers. That matches the early "None" return, and it cannot collide with a real key. Any non-None key code is at least 1, so once shifted it is at least 8 before the modifier bits are added. The cache is a static Dictionary<int, string>. On a miss I compose the text with the current body, which moves into its own method unchanged, store it, and return it.

I considered caching the text on the bind object instead. KeyBind is defined elsewhere. The draft binds are fresh copies made by OpenSettingsDraft every time the window opens, and BindLoad and the capture code write key and flags directly. A per-object cache would need invalidation at each of those writes, and those writes live outside this code. A cache keyed by value needs no invalidation at all. When a capture changes a draft bind's key, the next BindText call simply computes a different packed int. BindName goes through Bind(id) and then BindText, so it benefits without any change of its own.

For BindLabel the natural key is the id itself. I move the switch into its own lookup method and make BindLabel a small memoising wrapper over a static Dictionary<string, string>. A Dictionary cannot take a null key, and today a null id falls through to the default branch and returns the toggle-menu label. So I pass a null id straight to the lookup without storing it, which keeps that behaviour intact. Unknown ids still get the default label, and that label is stored under the unknown id. There can only be as many entries as distinct ids the program ever passes, which is the seven bind ids.

LimitText gets the same treatment with an int-keyed dictionary. The expression stays the same, so 0 and negative values still give the localised "No limit", 512 gives "512 MB", and 2048 gives "2 GB" through integer division. Only the first call for each value does the work. The documented behaviour in its summary comment remains true, so I leave that comment alone.

SizeText is different because its input is a long that could in principle take any value. A dictionary there could grow without bound if the measured size kept changing. Instead I keep a single memo: the last byte count, the text produced for it, and a flag that says whether the memo is set yet. The flag avoids giving any real byte count a sentinel meaning. While the window shows the same measured size, which is almost always the case between re-measures, every call returns the stored string. When cacheBytes changes, the text is computed once with the same arithmetic and formatting as before and replaces the memo. I restructure the two return statements into a single assignment so the result can be stored. The GB threshold, the "0.0" and "0" patterns and InvariantCulture are untouched.

Two examples pin down the before and after. With an unbound redo key, BindText today calls Loc.T("#RDX_KeyNone", "None") on every pass. With the cache, the first call stores that result under key 0 and every later call, for any unbound bind, returns that same string. For a byte count equal to 1536 MiB, SizeText today divides, compares and formats to "1.5 GB" on every pass. Afterwards the first call produces "1.5 GB" and stores it, and repeated calls with the same count return it without touching the formatter. Passing a different count, for example after SaveSettings resets cacheBytes and the cache is re-measured, computes the new text exactly as before.

The order of modifiers in the composed text must not shift. That body moves verbatim into the new compose method, so "Ctrl+Shift+Alt+Key" stays the display order. BindSave is not involved at all, so the stored "key_" values that BindLoad parses are byte-for-byte the same. KeyName keeps its signature and body, so any other caller of it sees no difference.

All of this runs on Unity's main thread, both in the GUI pass and in Update, so the static dictionaries need no locking. They are static like the other catalogues in this class, so a flight painter and an editor painter share them. Their sizes are bounded by the distinct binds, ids and limit values actually displayed, plus the single SizeText memo.

A test should check several things. BindText returns equal strings for a bind before and after caching across all modifier combinations. Two unbound binds with different modifier flags both read "None". Changing a draft bind's key between calls changes the text. BindLabel(null) still yields the toggle-menu label without throwing. LimitText(0), LimitText(1536) and LimitText(2048) give "No limit", "1 GB" and "2 GB". SizeText called twice with one count and then with another returns the right text each time.

I also add a sentence to the header comment. It notes that these display texts are built once per distinct input and reused, so the next reader knows the helpers are memoised and why.

@@ -6,7 +6,9 @@
  * "Ctrl+Shift+Alt+Key" text form and are tested each frame with BindDown. Part picking tries the
  * hovered part first and falls back to a camera raycast. Settings use a draft copy:
  * OpenSettingsDraft must run before SettingsChanged or SaveSettings, which then compare or commit
- * the draft index by index against the static binds and module settings.
+ * the draft index by index against the static binds and module settings. Bind, label, limit and
+ * cache-size texts are built once per distinct input and reused, because the settings window asks
+ * for them on every IMGUI event.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,15 @@
         /// 1024 and above in whole GB, so 2048 becomes "2 GB".
         /// </summary>
         private static readonly int[] CacheLimits = { 0, 512, 1024, 2048, 4096 };
+        // Display text is rebuilt from the same few inputs on every IMGUI event while the
+        // settings window is up, so each finished string is kept and handed back. Keys are the
+        // inputs themselves, so nothing has to be invalidated when a bind or limit changes.
+        private static readonly Dictionary<int, string> bindTexts = new Dictionary<int, string>();
+        private static readonly Dictionary<string, string> bindLabels = new Dictionary<string, string>();
+        private static readonly Dictionary<int, string> limitTexts = new Dictionary<int, string>();
+        private static bool sizeTextSet;
+        private static long sizeTextFor;
+        private static string sizeTextVal;
         private bool capLocked;
         /// <summary>
         /// Order matters. OpenSettingsDraft copies this array by position, and SettingsChanged and
@@ -414,18 +425,34 @@
         // Binary megabytes / gigabytes, switching to GB from 1024 MB.
         private static string SizeText(long bytes)
         {
+            // The measured size only changes after a re-measure, so the text for the last byte
+            // count is kept and reused until a different count arrives.
+            if (sizeTextSet && bytes == sizeTextFor) return sizeTextVal;
             // 1048576 is 1024 × 1024. The GB test runs before rounding: 1536 MB of bytes gives
             // "1.5 GB", while 1023.6 MB prints as "1024 MB". InvariantCulture keeps "." as the
             // decimal point in every locale.
             double mb = bytes / 1048576.0;
-            if (mb >= 1024.0) return (mb / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
-            return mb.ToString("0", CultureInfo.InvariantCulture) + " MB";
+            string s;
+            if (mb >= 1024.0) s = (mb / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+            else s = mb.ToString("0", CultureInfo.InvariantCulture) + " MB";
+            sizeTextFor = bytes;
+            sizeTextVal = s;
+            sizeTextSet = true;
+            return s;
         }
         /// <summary>
         /// Uses integer division, so 1536 shows as "1 GB". Zero or negative shows the localised "No
         /// limit".
         /// </summary>
-        private static string LimitText(int mb) { return mb > 0 ? (mb >= 1024 ? (mb / 1024) + " GB" : mb + " MB") : Loc.T("#RDX_NoLimit", "No limit"); }
+        private static string LimitText(int mb)
+        {
+            // Built once per limit value; the button asks for it on every IMGUI event.
+            string s;
+            if (limitTexts.TryGetValue(mb, out s)) return s;
+            s = mb > 0 ? (mb >= 1024 ? (mb / 1024) + " GB" : mb + " MB") : Loc.T("#RDX_NoLimit", "No limit");
+            limitTexts[mb] = s;
+            return s;
+        }
         /// <summary>
         /// Loads user presets the first time any caller asks, then becomes a no-op.
         /// </summary>
@@ -443,7 +470,21 @@
         }
         private static string BindLabel(string id)
         {
-            // The default branch labels "toggleMenu" and any id not listed above.
+            // Labels are asked for on every IMGUI event for each row of the settings window, so
+            // each id's text is stored after its first lookup. A null id is passed through
+            // without being stored, since a dictionary cannot hold a null key.
+            if (id == null) return LookupBindLabel(id);
+            string s;
+            if (!bindLabels.TryGetValue(id, out s))
+            {
+                s = LookupBindLabel(id);
+                bindLabels[id] = s;
+            }
+            return s;
+        }
+        private static string LookupBindLabel(string id)
+        {
+            // The default branch labels "toggleMenu" and any id not listed below.
             switch (id)
             {
                 case "paint": return Loc.T("#RDX_KeyPaint", "Paint");
@@ -471,6 +512,19 @@
             return b != null ? BindText(b) : "";
         }
         private static string BindText(KeyBind b)
+        {
+            // One int per distinct display: the key code shifted past three modifier bits. Every
+            // unbound key maps to 0 whatever its flags, matching the "None" text, and no bound
+            // key can reach 0 because its shifted code is at least 8.
+            int k = b.key == KeyCode.None ? 0
+                : ((int)b.key << 3) | (b.ctrl ? 4 : 0) | (b.shift ? 2 : 0) | (b.alt ? 1 : 0);
+            string s;
+            if (bindTexts.TryGetValue(k, out s)) return s;
+            s = ComposeBindText(b);
+            bindTexts[k] = s;
+            return s;
+        }
+        private static string ComposeBindText(KeyBind b)
         {
             // An unbound key reads "None" whatever its modifier flags say.
             if (b.key == KeyCode.None) return Loc.T("#RDX_KeyNone", "None");
